The dialogue moves on the instant a line finishes typing. If the player clicks to finish a line early, the next bubble starts right away, so a fast line or an impatient click leaves almost no time to read it. The last line is worst: the UI closes as soon as it finishes. The bouncing point arrow is shown the whole time, even though nothing waits for the player. I want an opt-in mode, set on the UI prefab, where each finished line stays until the player clicks again. The arrow should appear only while that click is awaited. The default behaviour stays as it is today.

Today `ShowDialogue` walks the config one step at a time. For each step it clones the left or right bubble and computes a display time as the entry's length over `showspeed`. It hands that time to `SetDialog`, takes the bubble's tween into `m_tw`, and yields on `m_tw.WaitForCompletion()`. Once the tween completes, `step++` runs and the loop comes round again. `UpDialogueList` slides the old bubbles up, `ShowDialogue` then waits 0.3s realtime, and the next bubble pops in. After the last step, `CloseUI()` runs immediately.

The gap is that a line's end is the same moment as the start of the next transition. Nothing holds the fully typed text on screen. `OnPointerClick` makes this sharper: when `m_tw.IsPlaying()`, it calls `m_tw.Complete()`, which ends the wait in `ShowDialogue`. One click therefore does two things at once. It reveals the rest of the line and it advances the conversation. The player sees the complete sentence only for the 0.3s that the slide takes, and for the final line not even that, because `CloseUI()` follows directly.

The `point` image also hints at the missing behaviour. It starts a looping 0.5s yoyo on its anchored position at the top of `ShowDialogue` and is never hidden. That reads like a "click to continue" arrow, but in the present flow there is never anything to continue. The arrow bobs while text is typing, when a click actually means "finish this line", which is misleading.

I want a mode where each finished line waits for a separate click. I considered reusing `showtime` as a fixed hold after each line, since that field exists and is never read. A timer still takes control away from the player, though. It would also change today's timing for every existing prefab as soon as the field started being read, since its value is already 1.5. A click-driven hold matches the arrow and the click handler that already exist. I make it an opt-in public bool, `waitForClick`, defaulting to false, so existing dialogue prefabs and both triggers that call `SetDialogue` behave exactly as now unless someone ticks the box in the inspector. I leave `showtime` untouched.

The mechanism is a small `m_waiting` flag plus a helper coroutine, `WaitForAdvance`. After `m_tw.WaitForCompletion()` returns, and only when `waitForClick` is set, `ShowDialogue` yields on `WaitForAdvance()`. That helper sets `m_waiting` to true and activates the point arrow. It then loops on `yield return null` until the flag drops, and deactivates the arrow. Yielding an IEnumerator directly nests it in the running coroutine, so `StopCoroutine("ShowDialogue")` semantics and the string-based start in `SetDialogue` are unaffected. Frame yields are not scaled by `Time.timeScale`, so the wait keeps working while the game is paused. The rest of this class already relies on that, through `SetUpdate(true)` tweens and `WaitForSecondsRealtime`.

`OnPointerClick` gains one branch. If `m_tw.IsPlaying()`, it completes the tween as before. Otherwise, if `m_waiting` is set, it clears the flag, which releases `ShowDialogue` to the next step. The skip sound still plays on every click, because that call stays outside both branches. I considered letting a click during typing both complete the line and pre-clear the wait, but that would recreate today's problem in the new mode. The two actions have to stay on separate clicks.

The double-advance edge case needs care. A click that completes the typing tween sets nothing else, because `m_waiting` is still false at that moment. The coroutine only notices the completed tween on its next resume, and only then sets `m_waiting`. So the same click cannot also release the hold. A click during the 0.3s slide or pop-in is harmless too. During the slide, `m_tw` still refers to the previous, already finished tween, so `IsPlaying()` is false, and `m_waiting` is false, so only the sound plays. Once the new bubble's tween is assigned, clicks go back to completing it.

The last line gets the same hold, because the wait sits inside the loop before `step++`. With `waitForClick`, the final sentence stays up with the arrow showing until the player clicks, and only then does `CloseUI()` run. That is the main reading improvement for short conversations.

For the arrow, when `waitForClick` is set, `ShowDialogue` deactivates `point` right after starting its bounce tween. The tween keeps running on the inactive object's RectTransform, so when `WaitForAdvance` reactivates it, the arrow is already bobbing without a restart. Without `waitForClick`, the arrow is never touched and stays active all the time, as it is now.

Take a 24-character entry at the default `showspeed` of 8, so `showt` is 3s. Under the present lines with no clicks, the text types for 3s and the next line's slide starts immediately. The full sentence is visible for roughly 0.3s while the old one moves up, before the next bubble appears. If the player clicks at 1s, the sentence completes and the slide starts in the same instant. Under the new lines with `waitForClick` on, the same no-click run types for 3s and then holds with the arrow up for as long as the player likes. A click at 1s fills in the rest of the text and the arrow appears, and a second click moves on. With `waitForClick` off, both runs are identical to today.

Some comments need mending. The header says a click completes the current line early and that the UI removes itself after the last line. That is still true but incomplete, so I describe the hold and the arrow there. The comment above `WaitForCompletion` claims that a click's Complete skips to the next line, which is false in the new mode. I reword it to say the click finishes the line, and that it also advances only without `waitForClick`. The comment inside `OnPointerClick` gets a note for the new branch.

Nothing else in the class needs to change. `PlayHideRemove` and `PlayRemove` destroy the object, which stops the coroutine and the wait with it. `UpDialogueList` is unaffected because the hold happens before the next iteration calls it. A test, or a manual check in a scene with `Time.timeScale` at 0, should pin down several things. With `waitForClick` on, one click during typing completes the line but does not advance. A second click advances. The arrow is visible only between those two clicks. The UI does not close until the click after the last line. With the flag off, the step timing and `CloseUI` moment match the current behaviour.

@@ -2,8 +2,9 @@
  * Plays a scripted conversation from a DialogueConfig. Each line is a clone of the left or right
  * bubble template, popped in and held until its typing tween completes. Earlier bubbles then slide
  * up to make room for the next line. Tweens use unscaled time and waits are realtime, so the
- * dialogue runs even while Time.timeScale is 0. A click completes the current line early, and
- * after the last line the UI removes itself through uigame.
+ * dialogue runs even while Time.timeScale is 0. A click completes the current line early. With
+ * waitForClick set, a finished line also stays until the next click, and the point arrow shows
+ * only while that click is awaited. After the last line the UI removes itself through uigame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         List<DialogueInfor> m_dlist;
         public float showspeed = 8;
         public float showtime = 1.5f;
+        // When true, each finished line stays on screen until the player clicks again, instead
+        // of the next line starting as soon as the typing tween completes.
+        public bool waitForClick = false;
+        bool m_waiting;
         void Awake()
         {
             m_dlist = new List<DialogueInfor>();
@@ -46,6 +51,11 @@
         IEnumerator ShowDialogue()
         {
             point.GetComponent<RectTransform>().DOAnchorPos(point.GetComponent<RectTransform>().anchoredPosition + new Vector2(0, 30), 0.5f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+            // In click mode the arrow only appears once a line is finished and waits for a click.
+            if (waitForClick)
+            {
+                point.gameObject.SetActive(false);
+            }
             int step = 0;
             int totlestep = m_dialogue.GetDialogueSize();
             while (step < totlestep)
@@ -75,12 +85,29 @@
                 dia.transform.localScale = new Vector3();
                 dia.transform.DOScale(basescal, 0.3f).SetUpdate(true).SetEase(Ease.OutBack);
                 m_tw = dia.GetTw();
-                // Waiting on the bubble's tween rather than a timer lets a click's Complete skip
-                // to the next line.
+                // Waiting on the bubble's tween rather than a timer lets a click's Complete finish
+                // the line at once. Without waitForClick that also moves on to the next line.
                 yield return m_tw.WaitForCompletion();
+                if (waitForClick)
+                {
+                    // The finished line stays until a separate click, including the last one, so
+                    // the UI does not close before it has been read.
+                    yield return WaitForAdvance();
+                }
                 step++;
             }
             CloseUI();
+        }
+        IEnumerator WaitForAdvance()
+        {
+            m_waiting = true;
+            point.gameObject.SetActive(true);
+            // Frame waits are not scaled, so this also works while Time.timeScale is 0.
+            while (m_waiting)
+            {
+                yield return null;
+            }
+            point.gameObject.SetActive(false);
         }
         public bool UpDialogueList()
         {
@@ -123,6 +150,13 @@
                 // ShowDialogue. The skip sound plays on every click.
                 m_tw.Complete();
             }
+            else if (m_waiting)
+            {
+                // The line is already fully shown, so this click releases ShowDialogue to the
+                // next line. The click that completes typing never gets here, so one click
+                // cannot both finish and skip a line.
+                m_waiting = false;
+            }
             GameSound.GetIns().PlaySound(skipClip);
         }
         public void PlayHideRemove()
